ScriptBlockLink can drift out of step with ScriptBlock. Deleting a single block leaves its link rows behind, so objects still appear to use a block that no longer exists. Replacing an object's assignments inserts a row for every list entry, including repeated ids and ids with no block. Reading assignments returns all of these as they are. Links should name each block at most once per object and should only name blocks that exist, whatever callers pass. Links already damaged by earlier saves need a way to be cleaned up.

The data layer manages two tables, ScriptBlock and ScriptBlockLink, but only the ScriptBlock side keeps itself in order. Full saves check and bump Version, and DeleteAll clears links before blocks. The link table has no such care. DeleteForOwner removes one ScriptBlock row, and its own comment says the ScriptBlockLink rows are left in place. ReplaceTypeAssignments issues one INSERT per list entry, and its comment says an id that appears twice is inserted twice. GetAssignedIds reads ScriptBlockLink alone. Whatever rows are in the table come straight back to the cache, and probably from there to the object that owns the script.

Two examples show the effect. Suppose block 5 is linked by two objects and is then deleted through DeleteForOwner. Afterwards GetAssignedIds for either object still returns 5, an id that no FindScriptBlocks call can resolve. Now suppose ReplaceTypeAssignments is called with the list 7, 7, 9, and there is no block 9. Today that writes three link rows, and GetAssignedIds then returns 7, 7, 9. I want the first case to leave no links to 5, and the second to leave exactly one link, to 7, so that GetAssignedIds returns just 7.

For the deletion, the fix belongs in DeleteForOwner. It already runs in the caller's transaction, so it can remove the block's links first with DELETE FROM ScriptBlockLink WHERE ScriptBlockId = @Id and then remove the block. Both statements commit or roll back together with that transaction, which is the same pattern DeleteAll already uses for the whole table. The signature stays the same, so the cache's call of DeleteForOwner(tran, id) compiles and behaves as before, apart from the links going too. That is the point of the change, and it must be stated plainly in the task. Callers probably consult HasScriptBlock before deleting. For a block with no links, the extra statement deletes nothing.

For ReplaceTypeAssignments, repeated ids and missing blocks are two separate problems. Repeats are a property of the incoming list, so I filter them in memory. A HashSet of ids already handled lets the loop skip any id it has seen, and the first occurrence keeps its position in the insert order. Missing blocks are a property of the database, so I check them in SQL. I turn the VALUES insert into INSERT ... SELECT @ObjectId, @ObjectType, Id FROM ScriptBlock WHERE Id = @ScriptBlockId. When the block exists, this writes exactly the row it writes today. When it does not, it writes nothing. Because the check and the insert are one statement in the caller's transaction, they cannot disagree.

I considered throwing for an unknown id instead of silently skipping it. But this class has no exception of its own for that case, and CheckVersion is the only reporting path it shows. A missing block can also be a block deleted between the moment the user picked it and the save. Dropping that link matches what DeleteForOwner now does to existing links. So the rule is the same everywhere: a link only exists while its block does.

HashSet needs no new import. It lives in System.Collections.Generic, which the file already imports for List. The null and empty list behaviour stays as it is. A null list still returns right after the delete, and an empty list still runs no insert, so that existing comment stays true.

GetAssignedIds has to cope with rows written before this change. Old saves may have left duplicates, and old deletes may have left links to vanished blocks. I join ScriptBlockLink to ScriptBlock on the block id and select DISTINCT l.ScriptBlockId, ordered by l.ScriptBlockId. The order column is in the select list, which DISTINCT requires. The result column is still named ScriptBlockId, so the column name passed to QueryIntegers stays correct. The ascending order is kept. Only duplicates and ids without a block drop out. Callers will notice that difference, and it is what the task asks for.

Filtering on read is not enough by itself, because the bad rows stay in the table. HasScriptBlock only ever asks about one id. A duplicate link there still counts as linked, which is the right answer. A dangling link for an id that has been deleted and never reused does no harm to it, but the rows still take space. So I add a cleanup method beside DeleteAll, DeleteOrphanLinks, which takes the caller's transaction. Its first statement deletes every link whose ScriptBlockId has no matching ScriptBlock row, using NOT EXISTS. Its second statement removes duplicate (ObjectId, ObjectType, ScriptBlockId) rows. It numbers them with ROW_NUMBER over that partition inside a CTE and deletes through the CTE every row numbered above 1. This works even if the link table has no key of its own. The method returns the total affected row count, taken from ExecuteNonQueryInTransaction just as OnUpdating uses it, so a maintenance caller can tell whether anything was wrong.

Nothing calls DeleteOrphanLinks yet. It is new and internal and changes no existing signature, so the cache and DataLayer compile unchanged. Wiring it into a maintenance path is a later decision. The task does not ask for it to run automatically.

The file header and the method summaries have to stay true. The header now says that the link methods keep ScriptBlockLink consistent with ScriptBlock. DeleteForOwner's summary and comment now say that links are removed with the block. The old comment said the opposite, and leaving it would be wrong. ReplaceTypeAssignments' summary mentions the at-most-once rule and the skipping of unknown blocks. GetAssignedIds' comment explains why the join and DISTINCT are there.

I leave DeleteAll alone, because it already deletes links before blocks. FindScriptBlocks, the insert and update hooks, and the enable and code methods do not touch links, so they are outside this purpose.

Edge cases. A list with a repeated id that also has no block, for example 9, 9, gets past the first HashSet check once, inserts nothing, and is skipped the second time. DeleteForOwner on an unknown id runs two deletes that affect nothing, just as the single delete did before. DeleteOrphanLinks on a clean table returns 0. If a block is deleted by some other path outside this class, its links become orphans again. GetAssignedIds hides them, and DeleteOrphanLinks removes them.

Tests should pin down several things. ReplaceTypeAssignments with 7, 7, 9, where only 7 exists, leaves exactly one link row. GetAssignedIds then returns only 7. DeleteForOwner on a linked block leaves no ScriptBlockLink rows with that ScriptBlockId. With rows seeded by hand, both duplicates and orphans, GetAssignedIds returns distinct existing ids in ascending order. DeleteOrphanLinks returns the number of bad rows and leaves one row per valid triple. A null list and an empty list still only delete.

@@ -4,7 +4,9 @@
  * sort, and pages the returned list, with ReadScriptBlock mapping each row. Inserts and updates
  * run in the caller's transaction through the OnInserting and OnUpdating hooks, which share the
  * value parameters of GetValueParameters. Updates check a Version column and increment it. The
- * link methods work on ScriptBlockLink rows keyed by object id and object type.
+ * link methods work on ScriptBlockLink rows keyed by object id and object type, and keep them
+ * consistent with ScriptBlock: an object links each block at most once, and a link never names a
+ * block that no longer exists.
  */
 using System;
 using System.Collections;
@@ -136,11 +138,14 @@
     }
 
     /// <summary>
-    /// Deletes one block in the caller's transaction.
+    /// Deletes one block and the links that name it, in the caller's transaction.
     /// </summary>
     internal void DeleteForOwner(SqlTransaction transaction, int id)
     {
-        // Only the ScriptBlock row is removed; its ScriptBlockLink rows are left in place.
+        // The links go first, so no ScriptBlockLink row is left naming a block that no longer
+        // exists. Both statements commit or roll back together with the caller's transaction.
+        GetAccessor().ExecuteNonQueryInTransaction(transaction, "DELETE FROM ScriptBlockLink WHERE ScriptBlockId = @Id",
+            SqlParameterCreator.CreateIntParameter("@Id", id));
         GetAccessor().ExecuteNonQueryInTransaction(transaction, "DELETE FROM ScriptBlock WHERE Id = @Id",
             SqlParameterCreator.CreateIntParameter("@Id", id));
     }
@@ -153,6 +158,23 @@
         // Links are removed first, then blocks, both in the caller's transaction.
         GetAccessor().ExecuteNonQueryInTransaction(transaction, "DELETE FROM ScriptBlockLink");
         GetAccessor().ExecuteNonQueryInTransaction(transaction, "DELETE FROM ScriptBlock");
+    }
+
+    /// <summary>
+    /// Repairs ScriptBlockLink in the caller's transaction: removes links whose block no longer
+    /// exists and collapses repeated links of the same block to the same object into one row.
+    /// Returns the number of link rows removed.
+    /// </summary>
+    internal int DeleteOrphanLinks(SqlTransaction transaction)
+    {
+        // Links naming a missing block cannot be resolved by FindScriptBlocks and are dropped.
+        int removed = GetAccessor().ExecuteNonQueryInTransaction(transaction,
+            "DELETE FROM ScriptBlockLink WHERE NOT EXISTS (SELECT 1 FROM ScriptBlock b WHERE b.Id = ScriptBlockLink.ScriptBlockId)");
+        // Of each group of identical (ObjectId, ObjectType, ScriptBlockId) rows, one row is kept and
+        // the others are deleted through the numbered CTE, so no key column is needed.
+        removed += GetAccessor().ExecuteNonQueryInTransaction(transaction,
+            "WITH d AS (SELECT ROW_NUMBER() OVER (PARTITION BY ObjectId, ObjectType, ScriptBlockId ORDER BY ObjectId) AS n FROM ScriptBlockLink) DELETE FROM d WHERE n > 1");
+        return removed;
     }
 
     /// <summary>
@@ -203,7 +225,8 @@
     }
 
     /// <summary>
-    /// Replaces the blocks linked to the object; a null or empty list only removes the links.
+    /// Replaces the blocks linked to the object; a null or empty list only removes the links. Each
+    /// block is linked at most once, and ids of blocks that do not exist are not linked.
     /// </summary>
     internal void ReplaceTypeAssignments(SqlTransaction transaction, int objectId, ScriptBlockType objectType, List<int> scriptBlockIds)
     {
@@ -215,10 +238,16 @@
         // A null list stops after the delete. An empty list gets through but runs no insert.
         if (scriptBlockIds == null)
             return;
-        // One INSERT per id. An id that appears twice in the list is inserted twice.
+        // One INSERT per distinct id. An id that appears more than once in the list is linked only
+        // once, at the position of its first occurrence.
+        HashSet<int> linked = new HashSet<int>();
         foreach (int scriptBlockId in scriptBlockIds)
         {
-            GetAccessor().ExecuteNonQueryInTransaction(transaction, "INSERT INTO ScriptBlockLink (ObjectId, ObjectType, ScriptBlockId) VALUES (@ObjectId, @ObjectType, @ScriptBlockId)",
+            if (!linked.Add(scriptBlockId))
+                continue;
+            // The link is taken from the ScriptBlock row itself, so an id with no block inserts no
+            // row instead of a link that points nowhere.
+            GetAccessor().ExecuteNonQueryInTransaction(transaction, "INSERT INTO ScriptBlockLink (ObjectId, ObjectType, ScriptBlockId) SELECT @ObjectId, @ObjectType, Id FROM ScriptBlock WHERE Id = @ScriptBlockId",
                 SqlParameterCreator.CreateIntParameter("@ObjectId", objectId),
                 SqlParameterCreator.CreateIntParameter("@ObjectType", (int)objectType),
                 SqlParameterCreator.CreateIntParameter("@ScriptBlockId", scriptBlockId));
@@ -230,8 +259,10 @@
     /// </summary>
     internal List<int> GetAssignedIds(int objectId, ScriptBlockType objectType)
     {
-        // Ids come back in ascending ScriptBlockId order.
-        return GetAccessor().QueryIntegers("SELECT ScriptBlockId FROM ScriptBlockLink WHERE ObjectId = @ObjectId AND ObjectType = @ObjectType ORDER BY ScriptBlockId", "ScriptBlockId",
+        // Ids come back in ascending ScriptBlockId order. Each id appears once, and only ids whose
+        // block still exists are returned, so links left by earlier saves and deletes are hidden
+        // until DeleteOrphanLinks removes them.
+        return GetAccessor().QueryIntegers("SELECT DISTINCT l.ScriptBlockId FROM ScriptBlockLink l INNER JOIN ScriptBlock b ON b.Id = l.ScriptBlockId WHERE l.ObjectId = @ObjectId AND l.ObjectType = @ObjectType ORDER BY l.ScriptBlockId", "ScriptBlockId",
             SqlParameterCreator.CreateIntParameter("@ObjectId", objectId),
             SqlParameterCreator.CreateIntParameter("@ObjectType", (int)objectType));
     }
